When the restore page opens and the request for snapshot folders fails, the user is told nothing. The folder list stays empty, or keeps entries from an earlier visit, exactly as if there were nothing new to show, and loading still counts as successful. Some service faults even surface as an unrelated error with a stack trace. The user should see a warning that names the server, the reason and the error code, and loading should report failure. Existing entries should stay, the page should remain usable, and other loading errors should read as they do now.

The problem sits in FillPathCombox. It asks the agent's service for snapshot paths through GetSnapInfoPathsForRestore, and four catch clauses turn whatever goes wrong into a number in hr. That number is copied to hrError, tested with SMEHResults.FAILED, and on failure the method returns. The exception's message is dropped, and so is the number. Nobody is told that the request was made and refused.

LoadData makes this worse, because it sets flg to true straight after calling FillPathCombox. The method returns void, so LoadData has no means of learning that the lookup failed. A failed request therefore produces a successful result and a folder list that is either empty or left over from an earlier activation. The user cannot tell "this server has no snapshot folders" from "the service did not answer".

There is a second, subtler fault in the same test. Whether the lookup failed is judged from the code, not from the fact that an exception was caught. The typed fault's hr comes from ex.Detail.ErrorCode, and nothing here guarantees that this value is a failing HRESULT. If it is not, the method carries on as though the call had worked, clears comboSIFPath, and goes on with a snapshotdir that is still null. What follows probably ends in a null reference, which LoadData's general catch then shows with a stack trace in place of the service's own explanation.

Two inputs make this concrete. Suppose the agent's server is EXCH01 and the call throws a TimeoutException. Today hr becomes 0x80131505, FAILED holds, and the method returns silently while LoadData answers true. With the new code the exception is kept, the user sees the server name, the timeout message and (0x80131505), and LoadData answers false. Now suppose a typed fault arrives with ErrorCode 5. Today 5 does not count as a failure, so the list is cleared and the null result is used. With the new code the fault's own message appears with (0x00000005), and the list is not touched.

So I keep the caught exception itself in a local, excpLookup, and let its presence decide. The HRESULT is still computed just as before, but only for display, since support staff are likely to want it next to the text. Testing the code and adding a special case for small values would only move the guess elsewhere. An exception was either caught or it was not, and that is the honest question to ask.

Once each handler has to remember the exception as well, the four clauses are more than I need. The ones for ProtocolException, the plain FaultException and Exception all do the same thing, namely call Marshal.GetHRForException. Only the typed fault differs, because its code comes from the detail. I keep that clause first and let a single general clause take the rest, which gives the same code for every exception as today. The outer try with its finally only copies hr into hrError, so it has no purpose left and goes too.

For reporting I considered simply letting the exception escape, since LoadData already has a catch that shows a box and returns false. That would be shorter, but it would put a stack trace in front of the user for an ordinary service failure, and it would leave out both the server name and the code carried by the typed fault. An unreachable service is an expected condition here, so it deserves a short message of its own, while unexpected exceptions keep the detailed one.

Both boxes should still look related, so I move the shared heading, details label and title into a small private helper, ShowLoadError, which takes the detail text and the icon. It uses the string table keys LoadData already uses, so no new resource entry is needed. The general catch passes the same pieces in the same order, so its text and its error icon are unchanged. The lookup failure uses the warning icon, because the user can still enter a folder by hand and continue.

FillPathCombox has to tell LoadData how it went, so it now returns bool. Any caller that invokes it as a plain statement still compiles. When there is no service provider the list is left as it was and no request is made; I return true there, which keeps LoadData's answer for that case. The restore wizard creates this page with its parameterless constructor, and nothing about that changes. Whether some other code acts on LoadData's result still has to be checked, but a false answer after a failed load is what the name of the result suggests.

On failure I deliberately leave the existing entries in comboSIFPath. They come from an earlier successful request for the agent's server and may well still be right, and wiping them would take away something useful just when the service is unavailable. The return stays ahead of the Clear call, and the activation comment now says that the folder list keeps its entries in this case, because its claim that both lists are rebuilt is otherwise too strong.

One consequence is that the warning appears on every activation while the service keeps failing, since loading runs each time. I accept that: each activation really does make a new request, and suppressing the repeat would bring back the silence when the user returns to the page. An empty but successful answer still shows no box, so the absence of a warning now means something.

A test should use a stand-in for the restore service. It should pin down that a timeout gives false and keeps earlier entries, that a typed fault with code 5 does the same and shows the fault's own text instead of a null reference, and that a successful call gives true. A missing service provider should also give true, with the list untouched. The message should contain the server name and the code as eight hexadecimal digits.

@@ -3,8 +3,9 @@
  * over to the backup selection page. Initialize must run before the page is used, because LoadData
  * and FillPathCombox read the agent taken from the owning SMERestoreWz. Each activation reloads
  * the server list and asks the agent's service for snapshot paths, turning the first snapshot path
- * of each entry into a folder. ProcessPage checks both combo texts, and ActionNext then hides this
- * page's panel and hands the wizard its ctlRstBackup page, while the navigation links live in the
+ * of each entry into a folder; when that request fails, the user is told why and can still enter a
+ * folder by hand. ProcessPage checks both combo texts, and ActionNext then hides this page's panel
+ * and hands the wizard its ctlRstBackup page, while the navigation links live in the
  * SMWzPageMetadata kept in Tag.
  */
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Loading runs on every activation, so coming back to this page rebuilds both lists, and
-        /// any earlier server choice is replaced by the agent's server when it is listed.
+        /// any earlier server choice is replaced by the agent's server when it is listed. A failed
+        /// path request is reported each time, and the folder list then keeps its entries.
         /// </summary>
         public void OnActivatePage()
         {
@@ -257,26 +259,27 @@
                         comboServer.Text = server.strServerName;
                     }
                 }
-                // The path lookup runs inside the try, so an exception there also ends in the
-                // error box and a false result.
-                FillPathCombox();
-                flg = true;
+                // A failed path request is reported by FillPathCombox itself and gives a false
+                // result; any other exception there ends in the error box below.
+                flg = FillPathCombox();
             }
             catch (Exception excp)
             {
                 // The message joins localized headings with the exception message and its stack
                 // trace.
-                MessageBox.Show(SMEStrings.StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1902")
-                                + SMEStrings.StringTable.GetString("SMEUISNAPIN_DETAILS_609")
-                                + excp.Message + "\n"
-                                + SMEStrings.StringTable.GetString("SMEUISNAPIN_STACKTRACE_439")
-                                + excp.StackTrace, SMEStrings.StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError(excp.Message + "\n"
+                              + SMEStrings.StringTable.GetString("SMEUISNAPIN_STACKTRACE_439")
+                              + excp.StackTrace, MessageBoxIcon.Error);
                 flg = false;
             }
             return flg;
         }
 
-        public void FillPathCombox()
+        /// <summary>
+        /// Returns false only when the service was asked for the paths and the request failed; the
+        /// user has then already been warned.
+        /// </summary>
+        public bool FillPathCombox()
         {
             // Without a service provider the path list is left as it was.
             if (m_Agent.ServiceProvider != null)
@@ -284,46 +287,31 @@
                 SmeBackupSnapshotDirInfo snapshotdir = null;
                 String strServer = m_Agent.m_strServer;
                 UInt32 hr = 0;
-                UInt32 hrError;
+                Exception excpLookup = null;
+                // The caught exception decides whether the request failed; hr is only shown to the
+                // user, because a typed fault may carry a code that is not a failing HRESULT.
                 try
                 {
-                    // Every failure, whether a protocol error, a typed fault carrying SmException,
-                    // another fault or any other exception, is reduced to an HRESULT in hr; the
-                    // typed fault must come before the plain FaultException, because C# rejects a
-                    // catch that follows a more general one.
-                    try
-                    {
-                        // Paths are requested for the agent's own server, m_strServer, not for the
-                        // name chosen in comboServer.
-                        m_Agent.ServiceProvider.restore.GetSnapInfoPathsForRestore(strServer, ref snapshotdir, null, true, true, null);
-                    }
-                    catch (System.ServiceModel.ProtocolException Exception)
-                    {
-                        hr = (UInt32)Marshal.GetHRForException(Exception);
-                    }
-                    catch (System.ServiceModel.FaultException<SmException> ex)
-                    {
-                        hr = (UInt32)ex.Detail.ErrorCode;
-                    }
-                    catch (System.ServiceModel.FaultException Exception)
-                    {
-                        hr = (UInt32)Marshal.GetHRForException(Exception);
-                    }
-                    catch (Exception Exception)
-                    {
-                        hr = (UInt32)Marshal.GetHRForException(Exception);
-                    }
-
-                }
-                finally
-                {
-                    // hr stays 0 when the call succeeds; on a failed result the method returns
-                    // before the combo is cleared, so the old entries remain.
-                    hrError = hr;
-                }
-                if (SMEHResults.FAILED(hrError))
-                {
-                    return;
+                    // Paths are requested for the agent's own server, m_strServer, not for the
+                    // name chosen in comboServer.
+                    m_Agent.ServiceProvider.restore.GetSnapInfoPathsForRestore(strServer, ref snapshotdir, null, true, true, null);
+                }
+                catch (System.ServiceModel.FaultException<SmException> ex)
+                {
+                    hr = (UInt32)ex.Detail.ErrorCode;
+                    excpLookup = ex;
+                }
+                catch (Exception ex)
+                {
+                    hr = (UInt32)Marshal.GetHRForException(ex);
+                    excpLookup = ex;
+                }
+                if (excpLookup != null)
+                {
+                    // The method returns before the combo is cleared, so the old entries remain.
+                    ShowLoadError(strServer + ": " + excpLookup.Message
+                                  + " (0x" + hr.ToString("X8") + ")", MessageBoxIcon.Warning);
+                    return false;
                 }
                 comboSIFPath.Items.Clear();
                 String snapinfoPath = String.Empty;
@@ -354,6 +342,17 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a loading problem under the localized headings shared by all loading errors.
+        /// </summary>
+        private void ShowLoadError(String strDetails, MessageBoxIcon icon)
+        {
+            MessageBox.Show(SMEStrings.StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1902")
+                            + SMEStrings.StringTable.GetString("SMEUISNAPIN_DETAILS_609")
+                            + strDetails, SMEStrings.StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, icon);
         }
 
         private void labelRSG_Click(object sender, EventArgs e)
